Angle_Process treats an arcsine term under 5 degrees as "near zero" when choosing formulas, both in the standing, supine and handstand branches of AngleProcessDat and in TwoSensorAngleProcessDat. The 5 is written out in every check, so a setup with noisier or more precise sensors cannot move that cut-off without editing the maths. Callers should be able to give the threshold in degrees when they construct the processor. Values that make no sense should be refused at once. `new Angle_Process()` must keep giving exactly today's results.

The class chooses between two Euler splits of the same quaternion. In a "zyx" split, element 1 is the arcsine term. In a "zxy" split, element 0 is. Several decisions depend on whether one of those arcsine terms is close to zero. The standing front-and-rear branch and the DraftHandstand branch take Roll from zxy element 1 when `Math.Abs(eulrealt1[0]) < 5f`. They also only widen Pitch, when Roll dominates, if `Math.Abs(eulrealt1[0])<5f && Math.Abs(eulrealt[1])>5f`. The supine front-and-rear branch uses `Math.Abs(eulrealt[1]) < 5f` to choose its Yaw source. That branch and the supine rotation branch both gate Pitch widening on `Math.Abs(eulrealt[1])<5f`. TwoSensorAngleProcessDat replaces a sensor's zyx arcsine term with ±90 when that sensor's zxy arcsine term is under 5. It uses the same test again to decide between its two formulas.

Every one of these literals compares the magnitude of an arcsine result against one cut-off. They all answer one question: is this term small enough to treat as zero? Only the 5 is fixed. The right value depends on how much noise the sensors put into the quaternion. With a noisy sensor, a term that should be 0 can wander past 5 and flip a branch back and forth. With a clean one, 5 degrees hides real movement. Other numbers in these conditions are limits on the result, not noise margins: the 95, 30 and 80 on Roll and Yaw, and the 45 of the rotation branches. I leave them alone.

The methods take quaternions and an ActionType and nothing else. I could add a threshold parameter to AngleProcessDat and TwoSensorAngleProcessDat. But callers build one Angle_Process and reuse it, and the threshold belongs to the sensor setup, not to a single call. Passing it on every call means two signatures to keep in step and a chance of mixing values between calls. I prefer to fix it at construction. The constructor gets an optional parameter whose default is a public constant of 5. `new Angle_Process()`, which is how callers create it today, still compiles and behaves exactly as now. A read-only property reports the value in use. The backing field is readonly, so an instance still cannot change between calls.

That also touches the header comment. It says the class keeps no state, so its methods can be called in any order. With a stored threshold the first half is no longer strictly true. I reword it: the only setting is this threshold, fixed when the instance is built, so call order still does not matter.

Validation matters here. Arcsine terms lie in [-90, 90], so a threshold of 90 or more makes every term count as near zero. In the standing branch, the requirement that the zyx term be over the threshold could then never be met. A negative threshold and a NaN both make every `<` test false. The NaN case is worse, because it slips through unnoticed. I reject NaN, negatives and anything from 90 up with ArgumentOutOfRangeException, naming the parameter. Zero stays allowed and means "never treat a term as near zero", which is a legitimate way to switch the special handling off.

The standing widening test has a matching `Math.Abs(eulrealt[1])>5f` next to the `<5f`. That one asks whether the zyx term is clearly non-zero, so it must move with the threshold too. Otherwise a threshold of 2 would leave a band from 2 to 5 where the zyx term is neither near zero nor "over" it. The DraftHandstand branch repeats the same two conditions. Its comment says it takes the same steps as the standing branch, so it must read the same field. The supine rotation branch has only the single `<5f` in its widening gate, and that becomes the field as well.

In TwoSensorAngleProcessDat all three uses change together. There are the two replacements by ±90 and the combined condition that picks "180 minus difference" over "absolute sum". The comment on the else branch says it is reached only when both zxy terms are at least 5 with opposite signs. With a threshold of 0 that is no longer exact. The branch then also catches a product of exactly 0. So I rewrite it: neither term is under the threshold and their product is not positive, which for a positive threshold means opposite signs.

One example shows the difference, using only these lines. Take sensor A with zxy arcsine 3 and zyx arcsine 30, and sensor B with zxy arcsine 40 and zyx arcsine 10, in a non-side action type. Today, 3 is under 5, so eulA becomes 90. The first formula applies and gives 90 − 10 = 80, so DeltEul is 180 − 80 = 100. With a default-constructed processor the result is still 100. With a threshold of 2, eulA stays 30, the product 3·40 is positive, and DeltEul is 180 − 20 = 160.

A second case: a threshold of 0 on the standing branch. `Math.Abs(eulrealt1[0]) < 0` is never true, so whenever the zyx term is smaller in magnitude than the zxy one, Roll always comes from shifted zyx element 0. The narrow-Roll widening path can never fire, and Pitch is widened only through the else branch. That is a coherent "no special casing" mode, which is why I allow 0.

The comments that quote the number need mending, because they would otherwise describe a fixed 5. These are the Roll selection note in the standing branch, the widening note there, the Yaw selection note in the supine branch and the two notes in TwoSensorAngleProcessDat. I describe them in terms of the small-angle threshold and mention the default once. The enum, AngleNormalized, AngleNormalized90, MyQuat2Eul and MyEul2Quat are untouched. Their behaviour does not depend on the cut-off.

The existing test expectations of 160, 40 and 20 from TwoSensorAngleProcessDat, and the standing, supine and side angle checks, run through `new Angle_Process()`. They should pass unchanged and act as the regression guard for the default. New tests should pin down the 100 versus 160 case above with a threshold of 2. They should show that the property reports 5 for the parameterless constructor and the given value otherwise. And they should check that -1, 90 and float.NaN each raise ArgumentOutOfRangeException while 0 is accepted.

One risk to watch: the example program probably constructs the processor with no arguments, as the tests do. An optional parameter keeps that source-compatible. It is a binary change to the constructor signature, though, so anything compiled against the old assembly needs a rebuild. I think that is acceptable for an in-project class like this.

@@ -4,8 +4,9 @@
  * AngleProcessDat then picks and combines elements from the resulting baseline and live arrays
  * according to an ActionType, returning Pitch, Roll and Yaw. TwoSensorAngleProcessDat uses the
  * same splits to give one angle between two sensors. AngleNormalized and AngleNormalized90 fold
- * results back into a half or a quarter turn. The class keeps no state, so its methods can be
- * called in any order.
+ * results back into a half or a quarter turn. The only setting is the small-angle threshold,
+ * fixed when the instance is built (5 degrees unless given), so its methods can be called in
+ * any order.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,35 @@
 	//计算角度的类
 	public class Angle_Process
 	{
+		/// <summary>
+		/// Default size in degrees below which an arcsine term counts as near zero.
+		/// </summary>
+		public const float DefaultSmallAngleThreshold = 5f;
+
+		private readonly float smallAngleThreshold;
+
+		/// <summary>
+		/// Creates a processor. smallAngleThreshold sets, in degrees, how small an arcsine term
+		/// must be to count as near zero in the branch choices of AngleProcessDat and
+		/// TwoSensorAngleProcessDat. It must lie in [0, 90); 0 turns the near-zero handling off.
+		/// </summary>
+		public Angle_Process(float smallAngleThreshold = DefaultSmallAngleThreshold)
+		{
+			if (float.IsNaN(smallAngleThreshold) || smallAngleThreshold < 0f || smallAngleThreshold >= 90f)
+			{
+				throw new ArgumentOutOfRangeException("smallAngleThreshold", smallAngleThreshold, "The small-angle threshold must lie in [0, 90) degrees.");
+			}
+			this.smallAngleThreshold = smallAngleThreshold;
+		}
+
+		/// <summary>
+		/// The small-angle threshold in degrees chosen at construction.
+		/// </summary>
+		public float SmallAngleThreshold
+		{
+			get { return smallAngleThreshold; }
+		}
+
 		/// <summary>
 		/// Selects the branch in AngleProcessDat and, in TwoSensorAngleProcessDat, whether the side
 		/// formula or the default one applies; most Draft values share a branch with their plain
@@ -85,13 +115,13 @@
 				Pitch = AngleNormalized(Pitch);
 
 				// Roll comes from zyx element 0 when the zyx arcsine term is smaller in magnitude
-				// than the zxy one, unless that zxy term is under 5 degrees; otherwise it comes
-				// from zxy element 1. The shift is 90 with the sign of the given value, and a
-				// value of exactly 0 removes the shift.
+				// than the zxy one, unless that zxy term is under the small-angle threshold
+				// (5 degrees by default); otherwise it comes from zxy element 1. The shift is 90
+				// with the sign of the given value, and a value of exactly 0 removes the shift.
 				if (Math.Abs(eulrealt[1]) < Math.Abs(eulrealt1[0]))
 				{
 					Roll = eulrealt[0] - Math.Sign(eulint[0]) * 90;
-					if (Math.Abs(eulrealt1[0]) < 5f)
+					if (Math.Abs(eulrealt1[0]) < smallAngleThreshold)
 					{
 						Roll = eulrealt1[1] - Math.Sign(eulrealt[1]) * 90;
 					}
@@ -109,10 +139,11 @@
 				// Only the magnitude is raised and the sign of Pitch is kept: Pitch 40 with
 				// tempPitch -60 becomes 60, and a Pitch of exactly 0 stays 0. Widening is
 				// unconditional unless Roll is under 95 and larger than Pitch, in which case it
-				// also needs a small zxy term, a zyx term over 5 and Roll over 30.
+				// also needs a zxy term under the small-angle threshold, a zyx term over it and
+				// Roll over 30.
 				if(Math.Abs(Roll)<95f && Math.Abs(Roll)>Math.Abs(Pitch))
 				{
-					if(Math.Abs(eulrealt1[0])<5f && Math.Abs(eulrealt[1])>5f && Math.Abs(Roll)>30f)
+					if(Math.Abs(eulrealt1[0])<smallAngleThreshold && Math.Abs(eulrealt[1])>smallAngleThreshold && Math.Abs(Roll)>30f)
 					{
 						Pitch = Math.Sign(Pitch) * Math.Max(Math.Abs(tempPitch),Math.Abs(Pitch));
 					}
@@ -186,12 +217,12 @@
 				Pitch = AngleNormalized(Pitch);
 
 				// Mirrors the standing selection with the two splits swapped: zxy element 1 is
-				// used when the zyx arcsine term is the larger one, unless that term is under 5
-				// degrees.
+				// used when the zyx arcsine term is the larger one, unless that term is under the
+				// small-angle threshold.
 				if (Math.Abs(eulrealt[1]) > Math.Abs(eulrealt1[0]))
 				{
 					Yaw = eulrealt1[1] - Math.Sign(eulint1[1]) * 90;
-					if (Math.Abs(eulrealt[1]) < 5f)
+					if (Math.Abs(eulrealt[1]) < smallAngleThreshold)
 					{
 						Yaw = eulrealt[0] - Math.Sign(eulrealt1[0]) * 90;
 					}
@@ -209,7 +240,7 @@
 
 				if(Math.Abs(Yaw)<95f && Math.Abs(Yaw)>Math.Abs(Pitch))
 				{
-					if(Math.Abs(eulrealt[1])<5f && Math.Abs(Yaw)<80)
+					if(Math.Abs(eulrealt[1])<smallAngleThreshold && Math.Abs(Yaw)<80)
 					{
 						Pitch = Math.Sign(Pitch) * Math.Max(Math.Abs(tempRoll),Math.Abs(Pitch));
 					}
@@ -251,7 +282,7 @@
 
 				if(Math.Abs(Yaw)<95f && Math.Abs(Yaw)>Math.Abs(Pitch))
 				{
-					if(Math.Abs(eulrealt[1])<5f && Math.Abs(Yaw)<80)
+					if(Math.Abs(eulrealt[1])<smallAngleThreshold && Math.Abs(Yaw)<80)
 					{
 						Pitch = Math.Sign(Pitch) * Math.Max(Math.Abs(tempRollRotation),Math.Abs(Pitch));
 					}
@@ -372,7 +403,7 @@
 				if (Math.Abs(eulrealt[1]) < Math.Abs(eulrealt1[0]))
 				{
 					Roll = eulrealt[0] - Math.Sign(eulint[0]) * 90;
-					if (Math.Abs(eulrealt1[0]) < 5f)
+					if (Math.Abs(eulrealt1[0]) < smallAngleThreshold)
 					{
 						Roll = eulrealt1[1] - Math.Sign(eulrealt[1]) * 90;
 					}
@@ -387,7 +418,7 @@
 
 				if(Math.Abs(Roll)<95f && Math.Abs(Roll)>Math.Abs(Pitch))
 				{
-					if(Math.Abs(eulrealt1[0])<5f && Math.Abs(eulrealt[1])>5f && Math.Abs(Roll)>30f)
+					if(Math.Abs(eulrealt1[0])<smallAngleThreshold && Math.Abs(eulrealt[1])>smallAngleThreshold && Math.Abs(Roll)>30f)
 					{
 						Pitch = Math.Sign(Pitch) * Math.Max(Math.Abs(tempPitchDH),Math.Abs(Pitch));
 					}
@@ -500,20 +531,20 @@
                 default:
 				eulA = A[1];
 				eulB = B[1];
-				// When a sensor's zxy arcsine term is under 5 degrees, its zyx arcsine term is
-				// replaced by 90 with its own sign, and 0 stays 0.
-				if (Math.Abs(a[0]) < 5f)
+				// When a sensor's zxy arcsine term is under the small-angle threshold, its zyx
+				// arcsine term is replaced by 90 with its own sign, and 0 stays 0.
+				if (Math.Abs(a[0]) < smallAngleThreshold)
 				{
 					eulA = Math.Sign(eulA) * 90;
 				}
-				if (Math.Abs(b[0]) < 5f)
+				if (Math.Abs(b[0]) < smallAngleThreshold)
 				{
 					eulB = Math.Sign(eulB) * 90;
 				}
 
 				// Both branches reduce to 180 minus the absolute difference: eulA 30 and eulB 10
 				// give 160, and so do 10 and 30.
-				if (a[0] * b[0] > 0 || Math.Abs(a[0]) < 5f || Math.Abs(b[0]) < 5f)
+				if (a[0] * b[0] > 0 || Math.Abs(a[0]) < smallAngleThreshold || Math.Abs(b[0]) < smallAngleThreshold)
 				{
 					DeltEul = eulA - eulB;
 					if (DeltEul > 0)
@@ -523,7 +554,8 @@
 				}
 				else if (a[0] * b[0] <= 0)
 				{
-					// Reached only when both zxy arcsine terms are at least 5 with opposite signs;
+					// Reached only when neither zxy arcsine term is under the threshold and their
+					// product is not positive, which for a threshold above 0 means opposite signs;
 					// the result is the absolute sum, so 30 and -50 give 20.
 					DeltEul = Math.Abs(eulA + eulB);
 				}
